When a log slides onto parallel logs, the ones underneath are meant to roll in place. If two of them both overlap the sliding log's starting footprint, or neither does, both are put on the same helper slot, so only the last one is set up to roll. Each of two logs under the target should roll on its own, in the order the sliding log reaches them; with more than two, only the first and last reached need roll. A lone log must look as it does now. Stopping the animation should also snap the rolled logs to their states, as it does the sliding log.

The loop over `logsUnderTarget` in `OnPlay` makes one decision per log: if the log's bounds intersect the sliding log's starting footprint it goes on `helper.log2`, otherwise it goes on `helper.log3`. That decision never considers what an earlier pass has already put on the slot. It works when exactly one log overlaps and one does not, and it works for a single log. It fails as soon as two logs give the same answer, because the second `SetParameters` call goes to the same slot as the first.

Take a slide along (1, 0, 0) with two logs underneath, A at 2 along the slide and B at 1, both overlapping the starting footprint, listed as A then B. Today A is set on `log2`, then B is set on `log2` as well, and nothing in the loop touches `log3`. B rolls, while A probably sits still. With neither overlapping, the same thing happens on `log3`, and `log2` is the slot left alone. Which log loses depends purely on list order, which has nothing to do with what the player sees.

The footprint test itself is not wrong, just incomplete. A log that already lies under the sliding log at the start is in contact first, so it makes sense on `log2`, and one further on belongs on `log3`. What I need is a ranking rather than a yes or no: overlapping logs come before the others, and within each group the one with less progress along `direction` comes first. The first in that ranking takes `log2` and the last takes `log3`.

For the example, B has progress 1 and A has progress 2. Going through the list, A starts out as both near and far; then B is reached before A, so B becomes `nearRollingLog` and A stays as `farRollingLog`. `log2` gets B and `log3` gets A. If the list holds B first, the result is the same, since the comparison depends on position and not on order.

A lone log needs care. Left to the ranking alone, it would be both near and far, and I don't want it to move to a different slot from the one it uses now. So when near and far are the same log, I fall back to the footprint question: overlapping keeps only near, which means `log2`, and not overlapping keeps only far, which means `log3`. A mixed pair also keeps its current assignment, because overlap outranks progress whatever the list order.

The simplest alternative would be to fill `log2` first and spill whatever comes next into `log3`. It needs less code, but it would move a lone non-overlapping log onto `log2`, and for two overlapping logs the slots would follow list order. The two slots are probably animated with different timing in the clips, so a far log on the near slot could turn before the sliding log arrives. Sorting the list in place would also give me an order, but the list comes from the caller and I have no business rearranging it.

Another option is one shared method that sets up either slot and takes the slot as an argument. It would remove the repetition between the two `SetParameters` calls, but that repetition is not the fault here. Leaving both calls in the loop and changing only the conditions keeps positions, rotations and the flip rule for each slot as they are. The loop then asks whether the current log is the near one or the far one.

Ties and larger groups follow from the same rule. If two logs have equal progress and the same overlap answer, the earlier in the list stays near and the later becomes far, so they still get separate slots. With three or more distinct logs there are still only two slots, so the ones in the middle match neither condition and are not set up. Today each group's last entry in the list wins instead, so that choice can change. I accept that, because first and last reached is at least a rule based on the scene. An empty list leaves both fields null, and the loop body never runs.

The stop path has a related gap. `OnStop` snaps the sliding log to its state and does nothing for the logs beneath it. If the animation is interrupted while they are turning, nothing in this method puts them back. Once more of them actually roll, that gap matters more. Since the near and far logs are now remembered in fields, `OnStop` can call `SetTransformFromState` on each one that was chosen, and both checks are skipped safely if play never picked anything.

That snap assumes a rolled log's own state is still right when the stop happens. It should be, since the roll starts and ends at the log's current lying position. One thing still has to be checked: if another move has already begun animating one of those logs before this animation is stopped, the snap would interfere with it. The sliding log already carries the same risk.

Nothing changes for the caller. `Simulator` constructs this class with the log, its current state, the next state, the direction and the logs under the target, and the constructor keeps that shape. `PreFinish` and the slid event are left alone, as only the sliding log is registered with `Displacer`. The class comment describes the old sorting rule, so it has to be brought into line.

A test should pin the slot assignment first: two overlapping logs in both list orders, two non-overlapping logs in both orders, and a mixed pair, each expecting the nearer or overlapping log on `log2` and the other on `log3`. A lone log of each kind should use just its present slot. A last case should stop the animation partway and check that both rolled logs sit at their state's transform. The look of two non-overlapping logs on both slots is best judged by eye, in the water clip and the platform clip.

@@ -1,7 +1,8 @@
 /*
- * Slides a log into the next cell onto parallel logs that roll in place underneath it. Each log
- * under the target is sorted into `log2` or `log3` depending on whether its footprint overlaps the
- * sliding log's starting footprint. The next state's height picks between the water clip with a
+ * Slides a log into the next cell onto parallel logs that roll in place underneath it. The log
+ * reached first goes on `log2` and the one reached last goes on `log3`. A lone log goes on `log2` if
+ * its footprint overlaps the sliding log's starting footprint, and on `log3` otherwise. Stopping
+ * snaps the rolled logs as well. The next state's height picks between the water clip with a
  * splash and the platform clip with the slid event. Obstacles trigger `StutterAndTrigger`, and
  * `Displacer` tracks the log until impact or `PreFinish`.
  */
@@ -17,6 +18,10 @@
     Vector3i direction;
     List<Log> logsUnderTarget;
     List<Piece> obstacles;
+    // The logs under the target that roll on `log2` and `log3`. Either is null when its slot is
+    // unused.
+    Log nearRollingLog;
+    Log farRollingLog;
 
     public SlideLogOntoParallelLogs(Log log, Piece.PieceState pieceState, Piece.PieceState nextPieceState, Vector3i direction, List<Log> logsUnderTarget, List<Piece> obstacles = null) : base(log, true, true) {
       this.log = log;
@@ -39,12 +44,10 @@
       // the next.
       helper.log1.flipRotationDirection = log.direction == nextPieceState.position.AtWater() - pieceState.position.AtWater();
 
-      // Footprint of the log at its starting lying state, compared with each log under the target.
-      var logBounds = log.GetLogBounds(pieceState, Log.LogState.Lying);
+      PickRollingLogs();
       foreach (var logUnderTarget in logsUnderTarget) {
-        var logUnderTargetBounds = logUnderTarget.bounds;
-        if (logBounds.IntersectsFlat(logUnderTargetBounds)) {
-          // Overlapping logs go on `log2`; the rest go on `log3`. Both start and end at their
+        if (logUnderTarget == nearRollingLog) {
+          // The near log goes on `log2` and the far log on `log3`. Both start and end at their
           // current lying position, so they turn in place.
           helper.log2.SetParameters(
             logUnderTarget,
@@ -56,7 +59,7 @@
           // Rotation reverses when the log under the target does not point along the slide.
           helper.log2.flipRotationDirection = logUnderTarget.direction != direction;
         }
-        else {
+        else if (logUnderTarget == farRollingLog) {
           helper.log3.SetParameters(
             logUnderTarget,
             logUnderTarget.GetLogTransformPosition(logUnderTarget.pieceState, Log.LogState.Lying),
@@ -90,11 +93,54 @@
     protected override void OnStop() {
       // Snaps instead of tweening.
       log.SetTransformFromState();
+      // The rolled logs may be stopped partway through their turn.
+      if (nearRollingLog != null) nearRollingLog.SetTransformFromState();
+      if (farRollingLog != null) farRollingLog.SetTransformFromState();
     }
 
     protected override void PreFinish() {
       base.PreFinish();
       Displacer.Deregister(log);
+    }
+
+    // Picks the logs under the target that are reached first and last, so that two logs never
+    // compete for the same slot. Any logs between them stay at rest.
+    void PickRollingLogs() {
+      nearRollingLog = null;
+      farRollingLog = null;
+      foreach (var logUnderTarget in logsUnderTarget) {
+        if (nearRollingLog == null || IsReachedBefore(logUnderTarget, nearRollingLog)) {
+          nearRollingLog = logUnderTarget;
+        }
+        // On a tie the later log in the list counts as the farther one.
+        if (farRollingLog == null || !IsReachedBefore(logUnderTarget, farRollingLog)) {
+          farRollingLog = logUnderTarget;
+        }
+      }
+
+      // A lone log keeps only the slot that matches its footprint.
+      if (nearRollingLog != null && nearRollingLog == farRollingLog) {
+        if (StartsUnderLog(nearRollingLog)) farRollingLog = null;
+        else nearRollingLog = null;
+      }
+    }
+
+    // Logs already under the sliding log come first, then logs in order along the slide.
+    bool IsReachedBefore(Log a, Log b) {
+      var aStartsUnderLog = StartsUnderLog(a);
+      if (aStartsUnderLog != StartsUnderLog(b)) return aStartsUnderLog;
+      return GetSlideProgress(a) < GetSlideProgress(b);
+    }
+
+    // Compares footprints with the sliding log at its starting lying state.
+    bool StartsUnderLog(Log logUnderTarget) {
+      var logBounds = log.GetLogBounds(pieceState, Log.LogState.Lying);
+      return logBounds.IntersectsFlat(logUnderTarget.bounds);
+    }
+
+    float GetSlideProgress(Log logUnderTarget) {
+      var position = logUnderTarget.GetLogTransformPosition(logUnderTarget.pieceState, Log.LogState.Lying);
+      return Vector3.Dot(position, direction.ToVector3());
     }
 
     void LogSlid() {
